A status word can be asked whether it has faults, but the only question that sets an expected flag aside is OnlyFaultIsMfr, which is fixed to the manufacturer bit. A board that legitimately runs with another flag raised, such as the fan flag where no fan is fitted, has no equivalent, so its code must test every other flag by hand. Let callers state which flags they expect and learn whether any other fault is present, on the full word and on each of its bytes. OFF must still never count as a fault, and OnlyFaultIsMfr must answer as it does today.

OnlyFaultIsMfr is the one place where the status word answers a question of the form "is anything wrong apart from this flag". It does so with a literal list: Mfr must be set, and none of thirteen other properties may be. The list leaves out Off and NoneOfTheAbove on purpose, and the comment above it says so. That is fine for the manufacturer bit, but the idea is locked to that bit. Code that expects FANS, or MFR together with FANS, has to write its own list of booleans and remember the same two omissions.

The risk in such copies is that a missed term goes unnoticed. If a caller forgets Temperature in its own chain, an overheating device simply looks healthy. I want the caller to name only what it expects and have everything else count by default, because then an omission leads to a reported fault and not to a hidden one.

The mask type for this already exists. eStatusWord describes the full 16-bit layout, with the high byte matching eStatusWordHigh shifted left by 8 and the low byte matching eStatusByte. Callers can therefore combine flags from both bytes in one argument, and no new enum is needed. The member values stay untouched, which matters because QuanelinPmbusCommand hands that enum type out through typeof.

I add AnyFaultsExcept to StatusWord and give each half a method of the same name that takes its own enum. The word-level method splits the mask just as the word itself is split, using the low eight bits for StatusByte and a right shift by 8 for StatusWordHigh. I could test the raw word directly, but Off has a setter that goes to the low half, and the other properties also read the halves. Going through them keeps one source of truth and leaves each byte's fault rule with the class that owns it.

The two halves differ in one respect. StatusByte.AnyFaults masks with ~OFF, because OFF is a warning there, so the new low-byte test has to exclude OFF as well as whatever the caller passes. It complements the union of the two, which means OFF never counts whether or not the caller mentions it. On the high byte every flag is a fault, so the complement of the ignored flags is enough. Both complements also set bits above the low eight, but the stored values come from a byte, so those extra bits match nothing.

With that in place OnlyFaultIsMfr becomes Mfr combined with the absence of any fault other than MFR and NONE_OF_THE_ABOVE. I check this against the old list: seven high flags besides MFR and six low flags besides OFF and NONE_OF_THE_ABOVE must be clear, and those are exactly the bits the new call still examines. Leaving the long expression next to the general method would also work, but it would mean two statements of one rule that could drift apart.

Take 0x1400, which is MFR and FANS. Today OnlyFaultIsMfr gives false for it because Fans is set, and there is no way to say that the fan flag is expected. With MFR and FANS ignored, the mask splits into 0x14 for the high byte and 0x00 for the low byte; nothing remains in either half, so AnyFaultsExcept gives false. For 0x1404 with the same mask, the TEMPERATURE bit 0x04 survives in the low byte and the answer is true. OnlyFaultIsMfr itself still gives false for 0x1400, as it should.

NONE_OF_THE_ABOVE deserves care. In the low byte it counts as a fault like any bit other than OFF, so 0x0401 with only FANS ignored gives true. I considered dropping that bit automatically, since OnlyFaultIsMfr disregards it, but then the new test with nothing ignored would disagree with AnyFaults on a value such as 0x0001. I prefer that the caller passes it explicitly, and the comment on the method says that it counts unless ignored.

Existing callers should see no difference. QuanelinPmbusStatusWord and PagePropertyBag read AnyFaults and AnyWarns on the status byte, and neither of those expressions changes. I also extend the comment at the top and the one on eStatusWord, so that a reader looking for the mask layout finds where it is used.

Tests should pin the old property first: 0x1000, 0x1040 and 0x1001 give true, while 0x1004, 0x1400 and 0x0000 give false. Comparing it with the old expression over all 65536 words would be cheap and would settle equivalence completely. For the new method I would cover 0x0400 and 0x0404 with FANS ignored, 0x0040 with nothing ignored to show that OFF stays out, and 0x0401 both with and without NONE_OF_THE_ABOVE in the mask. One case with ignored flags from both bytes, such as 0x0404 with FANS and TEMPERATURE, guards the split.

@@ -2,9 +2,10 @@
  * Decodes PMBus status registers into flag objects. StatusByte and StatusWordHigh each wrap one
  * byte cast to a [Flags] enum and test it with masks. StatusWord.Create splits a 16-bit word into
  * those two and keeps the raw value for its text form, and its properties forward to the two
- * halves. MfrCommon decodes a manufacturer common byte the same way and maps its SHARE_CLK_LOW bit
- * onto eChannelFaults. Every class here has a private constructor, so the static Create methods
- * are the only way to build one.
+ * halves. AnyFaultsExcept takes a mask of expected flags in the eStatusWord layout and passes each
+ * half its own byte of it. MfrCommon decodes a manufacturer common byte with the same cast and
+ * masks, and maps its SHARE_CLK_LOW bit onto eChannelFaults. Every class here has a private
+ * constructor, so the static Create methods are the only way to build one.
  */
 using System;
 
@@ -82,24 +83,20 @@
         /// VIN_UV, TEMPERATURE or CML, is set. OFF and NONE_OF_THE_ABOVE are ignored, so 0x1040 and
         /// 0x1001 give true while 0x1004 gives false.
         /// </summary>
-        public bool OnlyFaultIsMfr
-        {
-            get
-            {
-                return Mfr && !( VOut       
-                              || IOutPOut 
-                              || Input      
-                              || PowerNotGood 
-                              || Fans       
-                              || Other      
-                              || Unknown
-                              || mStatusByte.Busy        
-                              || mStatusByte.VOutOV     
-                              || mStatusByte.IOutOc      
-                              || mStatusByte.VInUV       
-                              || mStatusByte.Temperature 
-                              || mStatusByte.Cml);
-            }
+        public bool OnlyFaultIsMfr { get { return Mfr && !AnyFaultsExcept(StatusWordHigh.eStatusWord.MFR |
+                                                                          StatusWordHigh.eStatusWord.NONE_OF_THE_ABOVE); } }
+
+        /// <summary>
+        /// The same test as AnyFaults with the flags in ignored left out. OFF never counts, and
+        /// NONE_OF_THE_ABOVE counts unless it is ignored too. For example, with FANS ignored,
+        /// 0x0400 gives false, while 0x0404 and 0x0401 give true.
+        /// </summary>
+        public bool AnyFaultsExcept(StatusWordHigh.eStatusWord ignored)
+        {
+            // The mask is split into low and high byte the same way Create splits the word.
+            int mask = (int)ignored;
+            return mStatusByte.AnyFaultsExcept((StatusByte.eStatusByte)(mask & 0x00ff))
+                || mStatusWordHigh.AnyFaultsExcept((StatusWordHigh.eStatusWordHigh)(mask >> 8));
         }
 
 
@@ -169,7 +166,8 @@
 
         /// <summary>
         /// Bit layout of the full 16-bit word. The high byte repeats eStatusWordHigh shifted left
-        /// by 8, and the low byte repeats eStatusByte.
+        /// by 8, and the low byte repeats eStatusByte. StatusWord.AnyFaultsExcept takes its mask in
+        /// this layout.
         /// </summary>
         [Flags]
         public enum eStatusWord
@@ -265,6 +263,12 @@
         } }
         #endregion
         bool mAnyBitsSet(eStatusWordHigh bitsToCheck) { return !((mStatusWordHigh & bitsToCheck) == 0); }
+
+        /// <summary>
+        /// True when any flag outside ignored is set. For example, with FANS ignored, 0x04 gives
+        /// false and 0x14 gives true.
+        /// </summary>
+        public bool AnyFaultsExcept(eStatusWordHigh ignored) { return mAnyBitsSet(~ignored); }
     }
 
 
@@ -338,6 +342,11 @@
         /// example, 0x40 gives false and 0x44 gives true.
         /// </summary>
         public bool AnyFaults { get { return mAnyBitsSet(~eStatusByte.OFF); } }
+        /// <summary>
+        /// True when any flag other than OFF and those in ignored is set. For example, with
+        /// TEMPERATURE ignored, 0x44 gives false and 0x06 gives true.
+        /// </summary>
+        public bool AnyFaultsExcept(eStatusByte ignored) { return mAnyBitsSet(~(eStatusByte.OFF | ignored)); }
         /// <summary>
         /// OFF is the only bit treated as a warning.
         /// </summary>
